A DA40 export can only hold one axis today. Exporting a second axis to the same file name replaces what the first one wrote, although every line already carries its axis index. I want to hand over several axes and get them all in one file, one after the other in the order given. Axes not marked for export are left out, and if none is marked, no file is touched. Two exported axes with the same axis index must be refused with a DA40Exception before anything is written. Exporting a single axis must keep working as it does now.

The present Export takes one DA40Axis, returns at once if the axis is not marked for export, builds its lines with GetData and hands them to File.WriteAllLines. That call always writes the complete file, so the file only ever holds the axis from the latest call. Each line gets the axis index through AddAxis(axis.AxisIndex), which only earns its keep when lines of different axes can sit side by side. The line layout is therefore already suited to several axes, and only the entry point stands in the way.

Take an axis with index 1 and three sections, and an axis with index 2 and two sections. By the rule in the header comment, N sections give N+1 lines, so the first yields four lines and the second three. Calling Export for each with the same file name leaves three lines, all for index 2, and the first four are gone. With the new entry point, passing both axes in that order gives seven lines: four for index 1, then three for index 2.

I considered letting Export append to an existing file instead. That would make the result depend on what is on disk beforehand: running the same export twice would double the content, and a caller would have to remember to delete the file first. It would also leave a half-finished file if the second axis failed. Collecting all lines first and writing once keeps the present overwrite behaviour and means that an exception while the lines are being built leaves the target file as it is.

So I add an Export overload that takes an IEnumerable of DA40Axis, and the single-axis method passes its axis on as a one-element array. The command code calls new DA40Export().Export(da40Axis, file), and that call still binds to the same signature. An unmarked axis is filtered out, the remaining array is empty, and the method returns without creating or changing a file, exactly as the early return does now. A marked axis goes through the same line building and the same WriteAllLines call.

For several axes the Export flag has to act per axis. Skipping the whole file because one axis is unmarked would be surprising, and writing an unmarked one would ignore the flag, so I filter and keep the caller's order. If nothing is left, no file is touched. A marked axis without sections adds no lines, and if it is the only one, an empty file is still written. I turn the filtered sequence into an array once, because it is then used for the length test, the index check and the line building, and a lazy source should not be walked three times.

Putting axes together creates one new way to go wrong: two of them with the same AxisIndex. Their lines would run into each other in the file, and a reader would probably take them for one axis that jumps back to an earlier station. I would rather fail with a DA40Exception naming the index than write such a file. The check groups by AxisIndex after the filter, so an unmarked axis that shares an index does no harm, and it runs before any line is built. With a single axis it can never trigger. For two marked axes that both carry index 1, the message is "Axis index used more than once (1)".

GetData then splits in two. It keeps the generator and the list of lines and walks over the axes, while a new AddLines method does the work for one axis and appends to that list. Sharing the generator is safe as long as PrepareLine really resets its fields, which the existing comment states and the present loop already relies on from line to line. The writers hold a buffer, so I create them afresh for each axis and nothing from one axis can leak into the next.

The start line of a section carries the length of the previous section, and the first line gets 0. That has to hold for every axis and not just for the first line in the file, which is why the walk over the sections stays whole inside the per-axis method instead of running over one flattened list of sections. Several comments speak of one axis or of the first line without saying whose, so I reword those to say per axis.

A test should export the two axes above together and compare the seven lines with the lines of two separate single exports joined in order; that pins the order, the index and the restart of the length at once. Further cases are a mix of marked and unmarked axes, a list with none marked where an existing file keeps its content, and a duplicate index, which must throw and also leave an existing file alone.

@@ -1,9 +1,9 @@
 /*
- * Writes the horizontal sections of one axis as DA40 lines. Each section goes to the first writer
- * that claims its type, which fills a buffer with the section's start values. The line data is
- * copied out of that buffer, and the last section is also written once more with its end values. A
- * second pass formats each line-data item with the section line generator, so N sections give N+1
- * lines.
+ * Writes the horizontal sections of one axis, or of several axes in turn, as DA40 lines in one
+ * file. Each section goes to the first writer that claims its type, which fills a buffer with the
+ * section's start values. The line data is copied out of that buffer, and the last section of an
+ * axis is also written once more with its end values. A second pass formats each line-data item
+ * with the section line generator, so an axis with N sections gives N+1 lines.
  */
 using FileConverter.Services.Converters.LandXML_DA40.Loaders;
 using FileConverter.Services.DA40.Models.Loaders.Core;
@@ -16,18 +16,45 @@
 {
     public void Export(DA40Axis axis, string fileName)
     {
-        // When the axis is not marked for export, the method returns at once and no file is
-        // created or changed.
-        if( !axis.Export) return;
-        var data = GetData(axis);
+        // When the axis is not marked for export, no file is created or changed.
+        Export(new[] { axis }, fileName);
+    }
+
+    public void Export(IEnumerable<DA40Axis> axes, string fileName)
+    {
+        // Axes that are not marked for export are left out, the others keep the given order. When
+        // none is left, the method returns at once and no file is created or changed.
+        var exportAxes = axes.Where(x => x.Export).ToArray();
+        if (exportAxes.Length == 0) return;
+
+        // The axis index tells the lines of one axis from those of another, so it must be unique
+        // within the file.
+        var duplicate = exportAxes.GroupBy(x => x.AxisIndex).FirstOrDefault(x => x.Count() > 1);
+        if (duplicate is not null)
+        {
+            throw new DA40Exception($"Axis index used more than once ({duplicate.Key})");
+        }
+
+        // All lines are collected before the file is written, so an error leaves it unchanged.
+        var data = GetData(exportAxes);
         File.WriteAllLines(fileName, data);
     }
     
-    private string[] GetData(DA40Axis axis)
+    private string[] GetData(DA40Axis[] axes)
     {
         var sectionLineGenerator = new DA40SectionLineGenerator();
         var lines = new List<string>();
+        foreach (var axis in axes)
+        {
+            AddLines(axis, sectionLineGenerator, lines);
+        }
 
+        return lines.ToArray();
+    }
+
+    private void AddLines(DA40Axis axis, DA40SectionLineGenerator sectionLineGenerator, List<string> lines)
+    {
+        // The writers are created for each axis, so no buffer values carry over to the next one.
         // The array order matters, because FirstOrDefault takes the first writer whose IsMySection
         // accepts the section.
         var loaders = new DA40Write[]
@@ -47,7 +74,7 @@
             }
 
             // Fill is given the previous section so that the start line carries that section's
-            // length. The first line gets 0.
+            // length. The first line of each axis gets 0.
             loader.Fill(previous, section);
             // GetLineData returns a clone, so the writer's buffer can be refilled for the next
             // section without changing this entry.
@@ -63,8 +90,8 @@
             previous = section;
         }
 
-        // Every line shares the axis index, and the generator's fields are reset by PrepareLine
-        // before each line.
+        // Every line of this axis shares the axis index, and the generator's fields are reset by
+        // PrepareLine before each line, so one generator can serve all axes.
         for (var i = 0; i < data.Count; i++)
         {
             var item = data[i];
@@ -80,7 +107,5 @@
             var line = sectionLineGenerator.GetLine();
             lines.Add(line);
         }
-
-        return lines.ToArray();
     }
 }
